The job message at the top of the tool setup, machine setup and offloader dialogs is always put into a single error alert, whatever it contains. When it carries several warnings on separate lines, they end up together in one banner, where an operator can easily miss the second. A message that is present but blank still produces a red alert with nothing to read.

Each line of the message that has text should get its own error alert, in order, in all three dialogs. A blank message should show no alert. Single-line messages and the tool cart alert should stay as they are.

The three job message mappers, EmptyKeyBinder, JobWarningMessageMapper and EmptyMessageMapper, all make the same decision. They compare the option with null, return their dialog's empty fragment if it is null, and otherwise hand message.Value in one piece to a content renderer inside one alert. Nothing between the option and the alert looks at the text itself, so the only distinction these mappers know is between None and Some.

That distinction is too coarse in two ways. A message with line breaks goes into the alert as one string. The content renderers probably write it out as ordinary text, in which case the browser folds the breaks into spaces and two warnings read as one sentence. And Some with an empty or blank string is not null, so it takes the alert branch and gives an error banner that says nothing.

Take Some("Tool 4 is worn\r\nTool 9 is missing"). At present the null comparison is false, and MessageContentRenderer receives that whole string inside one AlertRenderer. With the new behaviour the text is cut at both break characters into "Tool 4 is worn", an empty piece between the carriage return and the line feed, and "Tool 9 is missing". The empty piece is dropped, so two alerts are drawn, the first warning above the second.

Take Some("  ") as the other case. Today it draws an alert whose content is two spaces. Afterwards it is treated like None, and the tool setup dialog gets the fragment from EmptyRenderer. An empty string goes the same way, and so does a Some that wraps a null string, because the check is string.IsNullOrWhiteSpace on message?.Value. Doing that check first also means that Split is never called on null.

I want the rule for lines to live in one place. If I wrote the split into each mapper, there would be three copies of a rule that is no longer a trivial null test, and they could drift apart until the same job message looks different from one dialog to the next. A small static class in the same namespace, JobMessageAlerts, can own it. The mappers then say only what an empty result and a single alert look like in their dialog.

The looks have to stay with the mappers, because each dialog has its own pieces: AlertRenderer with SeverityRenderer, AlertChildContentRenderer with ErrorSeverityRenderer, and MudAlertFragment with SeverityAttrFragment. Folding these into one common renderer is tempting, but I would have to be sure that they produce the same markup, and this task does not need that answer. So Stack takes the empty fragment and a function from a line to an alert, and each mapper passes the very pieces it uses now.

Another way would be to keep one alert and make its content respect line breaks, through styling or break elements. That would solve the folding, but the warnings would still share one banner, and separate banners are what make the second warning hard to overlook. It would also mean changing three content renderers defined elsewhere, whereas separate alerts need only the alert pieces the mappers already build.

To draw several fragments as one, I compose them in a single NodeRenderFragment. The delegate takes the root component, the builder and a sequence number and returns the next number, so the loop feeds each alert's return value into the following one. Handing every alert the same starting number would be wrong, since Blazor's diffing expects sequence numbers to rise within a frame list. With one line, the loop runs once from the incoming number and returns what that alert returns, so a single-line message draws just what it draws now.

I do not trim the lines. A single-line message with a leading space reaches the content renderer today with that space, and it should continue to do so. Lines are only tested for white space to decide whether they deserve an alert. Repeated lines are kept as well: if a message says the same thing twice, hiding one of them is a judgement about the data that does not belong in a banner builder.

The adaptive side does not move. Each mapper still returns AValModule.constant around one fragment, so the split happens once per Invoke, when the binding supplies a message, and redrawing only walks the prepared array. The class names and the Invoke signatures stay as they are, and that matters because the dialogs hold shared Instance objects of all three mappers. Those objects carry no state, and the lambdas I pass capture nothing, so sharing them remains safe.

The tool cart mappers are left alone. Their text is one translated key, not a message composed by the job, and their condition is toolCartId, so there is nothing to split. Several comments do become untrue, though: the file header and the note above the namespace's first class both speak of one error alert for the job's message, and the mapper summaries say that Some always yields an alert. They need to describe one alert per line with text, and the blank case.

A test should pin the number, order and content of the alerts for each of the three mappers: none for None, for an empty string and for "  "; one with unchanged text for a single line; two in order for the tool example, with "\n" giving the same result as "\r\n"; and no extra alert for a trailing break or a blank line in the middle. One thing still has to be checked by eye, namely whether stacked alerts have enough space between them, since any margin comes from the alert pieces or the dialog's own layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the alert banners shown atop three setup dialogs, as three near-identical sets. In each
- * set, one mapper turns an optional job message into an error-style alert, or into an empty
- * fragment when there is none. A second mapper turns the transfer target into a translated
+ * set, one mapper turns an optional job message into error-style alerts, one for each line that
+ * holds text, or into an empty fragment when there is no such line; JobMessageAlerts at the end
+ * holds that rule for all three. A second mapper turns the transfer target into a translated
  * no-tool-cart alert while the toolCartId field is null. Every result is wrapped in
  * AValModule.constant, so an alert never changes on its own; a new one appears only when the
  * adaptive binding calls Invoke again with a new message or transfer target.
@@ -16,7 +17,7 @@
     // The lost bodies of the alerts atop the tool setup (AllocationFragments), machine setup
     // (RenderFragments) and offloader (AllocationColumns) dialogs, written like the planner's
     // (AllocationColumns2.Dialog.cs) from the alert pieces beside them: the job's warning as an
-    // error alert, and an error alert while the job has no tool cart (bound to the transfer
+    // error alert per line, and one error alert while the job has no tool cart (bound to the transfer
     // target, so it is drawn again when that changes). The tool cart message key is not in the
     // first commit.
     internal static partial class AllocationFragments
@@ -24,14 +25,13 @@
         internal sealed partial class EmptyKeyBinder
         {
             /// <summary>
-            /// F# None arrives here as null, so a missing message yields EmptyRenderer. Otherwise
-            /// the message's Value becomes the alert's child content, next to the severity
-            /// attribute writer.
+            /// A missing or blank message yields EmptyRenderer. Otherwise each line with text
+            /// becomes the child content of its own alert, next to the severity attribute writer.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> message) =>
-                AValModule.constant(message == null
-                    ? new NodeRenderFragment(EmptyRenderer.Invoke)
-                    : new NodeRenderFragment(new AlertRenderer(new AttrRenderFragment(SeverityRenderer.Invoke), new NodeRenderFragment(new MessageContentRenderer(message.Value).Invoke)).Invoke));
+                AValModule.constant(JobMessageAlerts.Stack(message,
+                    new NodeRenderFragment(EmptyRenderer.Invoke),
+                    line => new NodeRenderFragment(new AlertRenderer(new AttrRenderFragment(SeverityRenderer.Invoke), new NodeRenderFragment(new MessageContentRenderer(line).Invoke)).Invoke)));
         }
 
         internal sealed partial class ToolCartTitleSelector
@@ -53,13 +53,13 @@
         internal sealed partial class JobWarningMessageMapper
         {
             /// <summary>
-            /// Same rule as the tool setup mapper: None (null) gives EmptyFragmentRenderer, and
-            /// Some puts the text in an alert styled by ErrorSeverityRenderer.
+            /// Same rule as the tool setup mapper: no text gives EmptyFragmentRenderer, and each
+            /// line with text gets an alert styled by ErrorSeverityRenderer.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> message) =>
-                AValModule.constant(message == null
-                    ? new NodeRenderFragment(EmptyFragmentRenderer.Invoke)
-                    : new NodeRenderFragment(new AlertChildContentRenderer(new AttrRenderFragment(ErrorSeverityRenderer.Invoke), new NodeRenderFragment(new MessageContentRenderer(message.Value).Invoke)).Invoke));
+                AValModule.constant(JobMessageAlerts.Stack(message,
+                    new NodeRenderFragment(EmptyFragmentRenderer.Invoke),
+                    line => new NodeRenderFragment(new AlertChildContentRenderer(new AttrRenderFragment(ErrorSeverityRenderer.Invoke), new NodeRenderFragment(new MessageContentRenderer(line).Invoke)).Invoke)));
         }
 
         internal sealed partial class ToolCartBindingFunction
@@ -80,13 +80,13 @@
         internal sealed partial class EmptyMessageMapper
         {
             /// <summary>
-            /// None (null) draws NoOpNodeFragment; Some wraps the text in a MudAlertFragment with
-            /// SeverityAttrFragment.
+            /// A missing or blank message draws NoOpNodeFragment; otherwise each line with text is
+            /// wrapped in a MudAlertFragment with SeverityAttrFragment.
             /// </summary>
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> message) =>
-                AValModule.constant(message == null
-                    ? new NodeRenderFragment(NoOpNodeFragment.Invoke)
-                    : new NodeRenderFragment(new MudAlertFragment(new AttrRenderFragment(SeverityAttrFragment.Invoke), new NodeRenderFragment(new ContentFragment3(message.Value).Invoke)).Invoke));
+                AValModule.constant(JobMessageAlerts.Stack(message,
+                    new NodeRenderFragment(NoOpNodeFragment.Invoke),
+                    line => new NodeRenderFragment(new MudAlertFragment(new AttrRenderFragment(SeverityAttrFragment.Invoke), new NodeRenderFragment(new ContentFragment3(line).Invoke)).Invoke)));
         }
 
         internal sealed partial class ToolCartIdMapper
@@ -101,4 +101,32 @@
                     : new NodeRenderFragment(NoOpNodeFragment.Invoke));
         }
     }
+
+    // Shared by the three job message mappers above: one alert for each line of the message that
+    // holds text, drawn one below the other. How a single alert looks stays with each dialog.
+    internal static class JobMessageAlerts
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// F# None arrives here as null; it gives the empty fragment, as does a message of
+        /// nothing but white space. Lines are passed on untrimmed and in their own order.
+        /// </summary>
+        internal static NodeRenderFragment Stack(FSharpOption<string> message, NodeRenderFragment empty, Func<string, NodeRenderFragment> alertFor)
+        {
+            if (string.IsNullOrWhiteSpace(message?.Value))
+                return empty;
+
+            string[] lines = Array.FindAll(message.Value.Split(LineBreaks), line => !string.IsNullOrWhiteSpace(line));
+            NodeRenderFragment[] alerts = Array.ConvertAll(lines, line => alertFor(line));
+
+            return new NodeRenderFragment((root, builder, sequence) =>
+            {
+                // Each alert goes on from the sequence number the one before it returned.
+                foreach (NodeRenderFragment alert in alerts)
+                    sequence = alert.Invoke(root, builder, sequence);
+                return sequence;
+            });
+        }
+    }
 }
